A British national grid point can be filled from a grid reference such as "TG 51409 13177", but it cannot give one back. Anyone holding x and y has to work out the square letters and the digits inside the square themselves. The point should be able to say whether it lies in a named 100 km square, name that square, and write its own grid reference with one to five digits per axis, five unless asked otherwise. Digits are cut off, not rounded. Points outside the named squares must be refused clearly. The stored stream layout must stay as it is.

The gap is a one-way street. The class documents a string load that reads a reference such as "TG 51409 13177", and the header says the point can be filled from a grid reference string. What it holds afterwards is x, y and height as doubles, and the binary record is two Int32 values and three doubles. Nothing in those lines turns the numbers back into the two letters and two digit groups that a person would read off a map, so a caller who wants that has to know the lettering scheme and redo the arithmetic.

The arithmetic belongs here because it depends only on x and y and on the national grid itself. The lettering is a five by five block of letters, A to Z without I, used twice: first for 500 km squares, then for the 100 km squares inside each. Rows run from north to south, while y grows northwards, so the row has to be flipped. The lettering also starts 1000 km west and 500 km south of the point where x and y are zero, so both values need an offset before they are divided.

I prefer that calculation to a table of square names. A table would need an entry for every square in the grid, and a single mistyped pair would be hard to spot. One small helper that maps a column and a row to a letter serves both letters, and the numbers it rests on sit together as constants beside the fields.

Take x = 651409 and y = 313177. Today the point can only hand out those two numbers. With the offsets they become 1651409 and 813177, which is column 3 and row 1 among the 500 km squares, so the letter index is 18 and the letter is T. The remainders 151409 and 313177 give column 1 and row 3, so the index is 6 and the letter is G. The digits inside the square are 51409 and 13177, and the result is "TG 51409 13177", the same form as the example in the load comment.

A second example shows why padding matters. For x = 400050 and y = 100007 the square is SU, and the offsets inside it are 50 and 7. Written plainly they would read as "SU 50 7", which is useless as a reference. Each group therefore has to be padded with zeros to the requested width, giving "SU 00050 00007". I format with the invariant culture so that the text does not depend on the machine's settings.

Shorter references need a decision between rounding and cutting. A grid reference names the square that contains the point, so cutting is right: the first point at three digits becomes "TG 514 131", although 13177 would round to 132. Rounding could also push a point near the edge into the next square, and then the letters would no longer match the digits. The consequence is that a value a hair below a whole metre, such as 651408.9999, prints 51408. That is consistent with the rule, and a test should state it openly.

Not every x and y has a square in use. The national grid's named area runs from 0 up to but not including 700000 in x, and up to but not including 1300000 in y. The lettering formula itself would go on producing letters well outside that area, which would look plausible and mean nothing. So I want a property that answers the question with a bool, and the naming method throws when the answer is no. Because every comparison in it must be true, a NaN coordinate also counts as outside and never reaches the conversion to int.

For the error I follow the plain Exception with a message that the stream load uses when the object type does not match. A digit count below one or above five is a different matter, a bad argument and not a bad point, so it gets ArgumentOutOfRangeException. That check comes first, which means a wrong count is reported even when the point also lies outside the area. Five is the default because it gives whole metres, which is as fine as five digits per axis can go in a 100 km square.

The persisted record must not change. The square name follows entirely from x and y, so storing it would add nothing and could contradict them. CustomSaveToStream keeps writing the same five values, and I only add a remark there saying why the name is absent. For the same reason the new members hold no state: the class is Serializable, and an extra instance field would alter what the runtime serializer sees. Constants and computed members avoid that, and they also stay right after x or y is set.

Height stays out of the reference. The text form has no place for it, so a point written as a reference and read back cannot carry its height across. The comment on the new method should say so, since a caller might otherwise take the string for a full substitute for the binary record. Fractions of a metre are lost in the same way.

Two things are worth checking around this. The class is partial, so I have to be sure that no other part already declares members with these names, which is probably not the case. The string load hands its text to a parser outside this class. The five-digit form matches the documented example, so it probably reads back to the same whole metres, but whether shorter forms are scaled up properly still has to be checked.

Tests should pin down the letters first: TG and SU from the values above, plus one far northern point, x = 450000 and y = 1200000, which must give HP and exercises the flipped rows. Then come the edges: zero in both coordinates gives "SV 00000 00000", x = 699999.5 is accepted, x = 700000 and a slightly negative x are refused, and digit counts 0 and 6 are rejected. A three-digit case fixes the cutting rule. Last, a saved point should still occupy 32 bytes, so that nobody later slips the square name into the stream.

@@ -2,9 +2,11 @@
  * A point on the British national grid held as x, y and height, with no square name. It writes
  * itself to a binary stream as version, object type, x, y and height, and reads the same layout
  * back. Older versions that lack height are accepted. It can also be filled from an IGPElement or
- * a grid reference string.
+ * a grid reference string, and can write itself as one. The square name is not held; it is
+ * worked out from x and y when it is asked for.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -23,6 +25,20 @@
 		private int ObjVersion = 4;
 		private double x;
 		private double y;
+
+		// A square name is two letters: the first picks a 500 km square, the second a 100 km
+		// square inside it. Both use the same five by five block, lettered from the north-west.
+		private const string SquareLetters = "ABCDEFGHJKLMNOPQRSTUVWXYZ";
+		private const int LettersPerSide = 5;
+		private const int LargeSquareSize = 500000;
+		private const int SquareSize = 100000;
+		// The lettering starts this far west and south of the point where x and y are zero.
+		private const int LetteringWest = 1000000;
+		private const int LetteringSouth = 500000;
+		// The named squares cover x and y from zero up to, but not including, these values.
+		private const int GridWidth = 700000;
+		private const int GridHeight = 1300000;
+		private const int MaxDigits = 5;
 
 		[MethodImpl(MethodImplOptions.NoInlining)] public GPGrid_NatGridUK()
 		{
@@ -68,6 +84,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)] get => height;
 			[MethodImpl(MethodImplOptions.NoInlining)] set => height = value;
 		}
+		/// <summary>
+		/// True when x and y lie in the area covered by named 100 km squares.
+		/// </summary>
+		public bool HasSquare
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get => x >= 0 && x < GridWidth && y >= 0 && y < GridHeight;
+		}
 		public int objTypeValue { [MethodImpl(MethodImplOptions.NoInlining)] get; } = GPObjTypeList.enGPGrid_NatGridUK;
 		public string GridType { [MethodImpl(MethodImplOptions.NoInlining)] get; } = "NatGridUK";
 		public enGridType iGridType { [MethodImpl(MethodImplOptions.NoInlining)] get; } = enGridType.enNatGridUK;
@@ -75,6 +98,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] public void CustomSaveToStream(BinaryWriter aWriter)
 		{
 			// The record is 32 bytes: two Int32 values, then three doubles.
+			// The square name is left out because it follows from x and y.
 			aWriter.Write(ObjVersion);
 			aWriter.Write(objTypeValue);
 			aWriter.Write(x);
@@ -98,6 +122,47 @@
 				throw new Exception("Mis-read of GPGrid_NatGridUK object type");
 		}
 
+		/// <summary>
+		/// Gives the two-letter name of the 100 km square that contains the point, such as "TG".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] public string GetSquareName()
+		{
+			if (!HasSquare)
+				throw new Exception("GPGrid_NatGridUK point lies outside the named squares");
+			var east = (int)x + LetteringWest;
+			var north = (int)y + LetteringSouth;
+			var first = SquareLetter(east / LargeSquareSize, north / LargeSquareSize);
+			var second = SquareLetter(east % LargeSquareSize / SquareSize, north % LargeSquareSize / SquareSize);
+			return new string(new[] { first, second });
+		}
+
+		/// <summary>
+		/// Writes the point as a grid reference such as "TG 51409 13177", with one to five digits
+		/// per axis. Digits are cut off, not rounded, and height is not part of the text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] public string ToGridReference(int digits = MaxDigits)
+		{
+			if (digits < 1 || digits > MaxDigits)
+				throw new ArgumentOutOfRangeException(nameof(digits));
+			var square = GetSquareName();
+			// Metres covered by one unit of the last digit.
+			var unit = 1;
+			for (var i = digits; i < MaxDigits; i++)
+				unit *= 10;
+			var pattern = "D" + digits.ToString(CultureInfo.InvariantCulture);
+			var east = (int)x % SquareSize / unit;
+			var north = (int)y % SquareSize / unit;
+			return square
+				+ " " + east.ToString(pattern, CultureInfo.InvariantCulture)
+				+ " " + north.ToString(pattern, CultureInfo.InvariantCulture);
+		}
+
+		// Columns count from the west and rows from the south, while the letters run from the north.
+		[MethodImpl(MethodImplOptions.NoInlining)] private static char SquareLetter(int column, int row)
+		{
+			return SquareLetters[(LettersPerSide - 1 - row) * LettersPerSide + column];
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)] void IPersistObject<IGPElement>.CustomLoadFromStream(IGPElement igpElement)
 		{
 			// Only x and y are taken; height keeps its current value.
@@ -106,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Reads a grid reference such as "TG 51409 13177".
+		/// Reads a grid reference such as "TG 51409 13177", the form that
+		/// <see cref="ToGridReference"/> writes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] void IPersistObject<string>.CustomLoadFromStream(string aCords)
 		{
